The test database always starts with exactly five employees. A test that needs an empty EMP table, or more rows for paging, cannot ask for one, and adding a single employee with particular values means writing out the insert and its typed parameters by hand. Let a test choose how many employees it starts with, and add one with its own values. Tests that ask for nothing special must keep today's five rows.

Db.Open creates the emp table and fills it in a loop that runs from 1 to a literal 5. The insert statement, its five parameters and their OracleTypes casts all sit inside that loop, with the values worked out from the loop counter. So the row count is fixed and the insert cannot be reused. The tests page a block over these rows two at a time and expect 1 and 2, then 3 and 4, then 5. That covers a short last page, but an even final page or an empty table is out of reach without extra SQL in the test.

Two things are needed: a row count on Open and a way to insert one employee. I make the count the last optional parameter of Open, rows, with a default of 5, so calls that pass the access factory, file or database factory by position or by name still bind as they do now. A separate method for an empty table would repeat the set-up of the manager and the create statement. The loop body moves into a public Insert that takes plain .NET values and does the casts itself, and Open calls it for each row. That way there is one insert statement for EMP, not a second copy that could drift from the table definition.

The hire date needs the most care. Today the counter decides between OracleTypes.Date.Null and a real date inside the parameter call. Insert takes a nullable DateTime and turns null into OracleTypes.Date.Null, while the rule that employee 5 has no date stays in the loop. With the default, employee 5 is still EMP5 with salary 500, no hire date and active true, and employee 4 still has 400, 1 January 2004 and false. The number and order of the commands stay the same too, which matters to any test that passes its own access factory and watches what goes through it.

With rows: 0 the loop never runs and the table is empty, where the present code always gives five rows. With rows: 7 there are two more employees, EMP6 with 600, 2006 and inactive, and EMP7 with 700, 2007 and active. A call such as Insert(9, "KING", 1250.50m, null, true) adds one row without a hire date. The year is 2000 plus the id, so a count of 8000 or more would make the DateTime constructor throw. That is far beyond what a paging test needs, so I leave the formula alone.

The summary above the class promises five rows, so it has to describe the count and the pattern instead. Tests worth having are a count of zero, a count of six paged by two that ends on a full page, and an inserted employee whose null hire date reads back as null. The existing tests should pin the default.

@@ -8,27 +8,35 @@
 	/// <summary>
 	/// Gives the calling thread a fresh manager on the ODP factory over a new SQLite database (in
 	/// memory unless a file is named), with the
-	/// EMP table of five rows (ids 1-5, salaries 100-500, employee 5 without a hire date).
+	/// EMP table of as many rows as asked for, five by default (ids from 1 up, salaries 100 times
+	/// the id, odd ids active, employee 5 without a hire date).
 	/// </summary>
 	public static class Db
 	{
-		public static void Open(IDataAccessFactory access = null, string file = ":memory:", IDataBaseFactory factory = null)
+		public static void Open(IDataAccessFactory access = null, string file = ":memory:", IDataBaseFactory factory = null, int rows = 5)
 		{
 			DbManager.Init(new DirectDbManagerProxy());
 			DbManager.DataBaseFactory = factory ?? new OracleODPNetDataBaseFactory();
 			DbManager.DataBaseFactory.GetConnectionString(null, file, null, "scott", "tiger");
 			if (access != null) DbManager.DataAccessFactory = access;
 			new DataCommand("create table emp (id int primary key, name varchar2(20), sal number(8,2), hired date, active boolean)").Execute();
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= rows; i++)
 			{
-				DataCommand ins = new DataCommand("insert into emp (id, name, sal, hired, active) values (@id, @name, @sal, @hired, @active)");
-				ins.AddParameter("@id", (OracleTypes.Integer) (long) i);
-				ins.AddParameter("@name", "EMP" + i);
-				ins.AddParameter("@sal", (OracleTypes.Number) (decimal) (i * 100));
-				ins.AddParameter("@hired", i == 5 ? OracleTypes.Date.Null : (OracleTypes.Date) new DateTime(2000 + i, 1, 1));
-				ins.AddParameter("@active", (OracleTypes.Bool) (i % 2 == 1));
-				ins.Execute();
+				DateTime? hired = i == 5 ? (DateTime?) null : new DateTime(2000 + i, 1, 1);
+				Insert(i, "EMP" + i, i * 100, hired, i % 2 == 1);
 			}
+		}
+
+		/// <summary>Adds one employee to EMP; a null hire date is stored as a database null.</summary>
+		public static void Insert(long id, string name, decimal sal, DateTime? hired, bool active)
+		{
+			DataCommand ins = new DataCommand("insert into emp (id, name, sal, hired, active) values (@id, @name, @sal, @hired, @active)");
+			ins.AddParameter("@id", (OracleTypes.Integer) id);
+			ins.AddParameter("@name", name);
+			ins.AddParameter("@sal", (OracleTypes.Number) sal);
+			ins.AddParameter("@hired", hired == null ? OracleTypes.Date.Null : (OracleTypes.Date) hired.Value);
+			ins.AddParameter("@active", (OracleTypes.Bool) active);
+			ins.Execute();
 		}
 
 		public static long Count(string where = "1 = 1")
